Per-row code that reads one or two settings from a referenced record has to build a view object each time. This covers currency digits and symbol while rounding entry amounts, lot dates, the aux-property code, clause texts and the default flag of buyer entries. On orders with many entries that means a throwaway allocation per row for every field read. Callers should be able to read these fields straight from the DynamicObject they already hold, with the same values and the same casts. Existing view getters and conversions must keep working unchanged.

Every view here is a thin wrapper. The only typed way the file offers to read a field of a referenced record is to turn the DynamicObject into a view, either through the implicit operator, which runs `new BD_CURRENCY(obj)` and the like, or through a constructor. Then the instance getter is called, and it passes `this.DataEntity` to the static DynamicProperty. The DynamicProperty is the part that does the work. The view adds nothing to the read except an object that exists for the length of one expression.

That is harmless for a header field read once per order. It becomes waste for the records that are looked at once per entry row. Currency digits are the clearest case. Rounding an amount and a price on each entry needs AmountDigits and PriceDigits, and displaying it may need FormatOrder, IsShowCSymbol and Sysmbol. POOrderFinance exposes LocalCurrId as a BD_CURRENCY, and that getter probably wraps afresh on every access, the way the Supplier views do for DeptId and PayCurrencyId. A loop that reads two digit counts per row can therefore allocate two views per row. Lots are the same kind of case: FLot on the entry casts its DynamicObject to BD_LOTMASTER each time, and expiry and production dates are checked per row. The same holds for the aux-property code OPCODE, for clause texts on clause rows, and for a search across buyer entries for the one whose ISDEFAULT is set.

I want a way to read the field from the DynamicObject directly, without any wrapper. The natural form is a public static reader next to each hot field, taking the DynamicObject and applying exactly the cast the instance getter applies today. The static DynamicProperty fields are already public, so a caller could call `AmountDigitsProperty.GetValue(obj)` and cast it by hand. That would spread the knowledge of each field's CLR type and cast across every call site. That knowledge is what this file exists to hold, and a wrong cast there would only fail at run time. A reader with a typed return keeps the cast in one place.

To make sure the two paths can never drift apart, I have each affected instance getter call its static reader with `this.DataEntity` instead of repeating the GetValue call. The instance path then does the same work it does now plus one static call, which the JIT will almost certainly inline. The value, the cast and the exception on a bad stored value are identical. For example, `(long)AmountDigitsProperty.GetValue(...)` still throws InvalidCastException if the stored value is a boxed int. The comment on AmountDigits about needing a boxed long therefore stays true for both paths.

I considered caching a view per DynamicObject or per order instead. That would need somewhere to keep the cache. It would also need rules for when an entity changes under it, and it would keep entities alive longer. The instance setter on BD_FLEXSITEMDETAILV writes through to DataEntity precisely so that nothing on the view goes stale, and a cache would work against that. Static readers keep no state, so there is nothing to invalidate.

I limit the readers to the fields that are plausibly read per row. On BD_BuyerEntry those are ISDEFAULT and the raw OPERATORGROUPID_Id. With both available, a search for the default entry's group can scan rows and allocate neither a BD_BuyerEntry nor a BD_OperatorGroup. I leave the complex OPERATORGROUPID getter alone. Its whole point is to hand back a BD_OperatorGroup, and its documented null-to-null behaviour through the implicit operator must stay. On BD_CURRENCY the readers cover the five display settings. On BD_LOTMASTER they cover BizType and the two nullable dates. On BD_FLEXSITEMDETAILV they cover OPCODE, and on BD_PURCLAUSE they cover ClauseTypeId, Description and FClauseContent. The single-Id views are left as they are, because callers already reach their keys through `_Id` properties on the owning rows, as POOrder does with SupplierId_Id.

Naming follows the property each reader serves, with a Get prefix: GetAmountDigits, GetSysmbol, GetHExpiryDate, GetOPERATORGROUPID_Id and so on. I keep the odd spellings exactly, because the registered names use them and a reader named differently from its getter would only confuse. The readers are new members, so nothing that compiles today changes meaning. Every existing getter, constructor, implicit operator and registration keeps its name and signature.

Static initialization is the one thing I have to think through. Each DynamicProperty is registered on its POOrder type object by a static field initializer, and today that initializer runs when the nested class is first touched. A static reader reads the class's own static field, so calling it before any view exists still forces the initializer to run first. Registration then happens exactly as it does when the first view is built. BD_PURCLAUSE has an explicit static constructor in its other partial file, which makes the timing even stricter and still correct: the constructor runs before the reader's body.

Null input needs a clear statement. Today, if a row's lot reference is null, `(BD_LOTMASTER)(DynamicObject)null` yields null, and reading `.HExpiryDate` on it throws NullReferenceException at the call site. The new reader passes null on to DynamicProperty.GetValue, which probably throws as well, though not necessarily with the same exception type. I document that the readers expect a record and not null, so callers still test the reference first, just as they must test the view today. I add no guard of my own, because that would change what a bad call throws.

Take a currency record whose AmountDigits holds a boxed 2L and whose PriceDigits holds a boxed 6L, read for an order with 200 entries. Today a loop that writes `order.LocalCurrId.AmountDigits` and `order.LocalCurrId.PriceDigits` per row probably creates 400 BD_CURRENCY objects and gets 2 and 6 each time. With `BD_CURRENCY.GetAmountDigits(currencyObj)` and `GetPriceDigits(currencyObj)` it creates no view and still gets 2 and 6. `new BD_CURRENCY(currencyObj).AmountDigits` also still gives 2, now by calling the same reader.

Take a buyer entry row whose FISDEFAULT flag is true and whose FOPERATORGROUPID holds 1001L. Today finding it means `((BD_BuyerEntry)row).ISDEFAULT` per row and then `.OPERATORGROUPID_Id`, which is one wrapper per row scanned. With the readers, `GetISDEFAULT(row)` gives true and `GetOPERATORGROUPID_Id(row)` gives 1001 with nothing allocated. For a lot row whose FEXPIRYDATE is unset, `GetHExpiryDate(row)` returns null, exactly as the DateTime? getter does now.

Comments need attention too. The file header says that instance getters read through the static fields. That stays true, but it should now also say that the per-row views offer static readers and that the getters call them, so a reader of the header knows both paths exist. The existing notes on Sysmbol spelling, on the DateTime? dates and on the boxed-long requirement remain accurate and stay. I add a short doc comment over each group of readers saying why they exist and that they apply the same casts.

A test should pin down that each reader and its instance getter agree on the same entity. Setting `BD_CURRENCY.AmountDigitsProperty` to 2L on a currency object, as the existing test already does for IdProperty with 1L, should make `GetAmountDigits` and `new BD_CURRENCY(obj).AmountDigits` both return 2. Writing OPCODE through a BD_FLEXSITEMDETAILV and then calling `GetOPCODE` on the underlying object should return the new code, which proves the setter and the reader share one store. A lot object with no dates set should give null from both date readers. A test could also call a reader as the very first use of a class and then check that the type object exposes the registered property, which covers the initialization order.

@@ -2,7 +2,10 @@
  * Gives typed access to the fields of DynamicObject records that a purchase order refers to. Each
  * nested view holds static DynamicProperty fields, and each field registers a name, a CLR type and
  * a column alias on a matching type object of POOrder, such as POOrder.BD_CURRENCYType. The
- * instance getters read through those fields from DataEntity. An implicit conversion on each view
+ * instance getters read through those fields from DataEntity. Views whose fields are read once per
+ * entry row also offer static readers that take the DynamicObject itself, so such a loop gets the
+ * value without allocating a view per row; their instance getters call those same readers, so both
+ * paths apply the same casts. An implicit conversion on each view
  * turns a DynamicObject into that view, so a stored complex value can be cast straight to its
  * wrapper, as BD_BuyerEntry does for its operator group.
  */
@@ -87,7 +90,7 @@
 				return obj == null ? null : new BD_BuyerEntry(obj);
 
 			}
-			public bool ISDEFAULT { get { return (bool)ISDEFAULTProperty.GetValue(this.DataEntity); } }
+			public bool ISDEFAULT { get { return GetISDEFAULT(this.DataEntity); } }
 			/// <summary>
 			/// The cast goes through DynamicObject so that the implicit operator of
 			/// BD_OperatorGroup applies; a null stored value therefore yields null instead of
@@ -97,7 +100,17 @@
 			/// <summary>
 			/// Raw key from FOPERATORGROUPID, readable without going through the referenced object.
 			/// </summary>
-			public long OPERATORGROUPID_Id { get { return (long)OPERATORGROUPID_IdProperty.GetValue(this.DataEntity); } }
+			public long OPERATORGROUPID_Id { get { return GetOPERATORGROUPID_Id(this.DataEntity); } }
+			/// <summary>
+			/// Reads ISDEFAULT straight from an entry row, with the same cast as the instance getter.
+			/// The row must not be null; test the reference first, as with a view.
+			/// </summary>
+			public static bool GetISDEFAULT(DynamicObject obj) { return (bool)ISDEFAULTProperty.GetValue(obj); }
+			/// <summary>
+			/// Reads the raw key from FOPERATORGROUPID, so a scan for the default entry's group
+			/// needs neither a BD_BuyerEntry nor a BD_OperatorGroup per row.
+			/// </summary>
+			public static long GetOPERATORGROUPID_Id(DynamicObject obj) { return (long)OPERATORGROUPID_IdProperty.GetValue(obj); }
 			/// <summary>
 			/// The property is bool while its column is declared a fixed-length string;
 			/// IsShowCSymbol on BD_CURRENCY uses the same pairing.
@@ -154,16 +167,27 @@
 			/// A digit count read as long, for example 2 for amounts kept to two places; the stored
 			/// value must be a boxed long for the cast to succeed.
 			/// </summary>
-			public long AmountDigits { get { return (long)AmountDigitsProperty.GetValue(this.DataEntity); } }
-			public string FormatOrder { get { return (string)FormatOrderProperty.GetValue(this.DataEntity); } }
-			public long Id { get { return (long)IdProperty.GetValue(this.DataEntity); } }
-			public bool IsShowCSymbol { get { return (bool)IsShowCSymbolProperty.GetValue(this.DataEntity); } }
-			public long PriceDigits { get { return (long)PriceDigitsProperty.GetValue(this.DataEntity); } }
+			public long AmountDigits { get { return GetAmountDigits(this.DataEntity); } }
+			public string FormatOrder { get { return GetFormatOrder(this.DataEntity); } }
+			public long Id { get { return (long)IdProperty.GetValue(this.DataEntity); } }
+			public bool IsShowCSymbol { get { return GetIsShowCSymbol(this.DataEntity); } }
+			public long PriceDigits { get { return GetPriceDigits(this.DataEntity); } }
 			/// <summary>
 			/// The registered name and the alias FSYSMBOL both use this spelling, so any lookup by
 			/// property name must match it exactly.
 			/// </summary>
-			public string Sysmbol { get { return (string)SysmbolProperty.GetValue(this.DataEntity); } }
+			public string Sysmbol { get { return GetSysmbol(this.DataEntity); } }
+			/// <summary>
+			/// These readers take the currency record itself. Rounding or formatting each entry of an
+			/// order reads these settings once per row, and going through a BD_CURRENCY for that
+			/// allocates a view every time; the readers apply the same casts and allocate no view.
+			/// The record must not be null.
+			/// </summary>
+			public static long GetAmountDigits(DynamicObject obj) { return (long)AmountDigitsProperty.GetValue(obj); }
+			public static string GetFormatOrder(DynamicObject obj) { return (string)FormatOrderProperty.GetValue(obj); }
+			public static bool GetIsShowCSymbol(DynamicObject obj) { return (bool)IsShowCSymbolProperty.GetValue(obj); }
+			public static long GetPriceDigits(DynamicObject obj) { return (long)PriceDigitsProperty.GetValue(obj); }
+			public static string GetSysmbol(DynamicObject obj) { return (string)SysmbolProperty.GetValue(obj); }
 			public static readonly DynamicProperty AmountDigitsProperty = POOrder.BD_CURRENCYType.RegisterSimpleProperty("AmountDigits", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute() { Alias = "FAMOUNTDIGITS" } });
 			public static readonly DynamicProperty FormatOrderProperty = POOrder.BD_CURRENCYType.RegisterSimpleProperty("FormatOrder", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute() { Alias = "FFORMATORDER" } });
 			public static readonly DynamicProperty IdProperty = POOrder.BD_CURRENCYType.RegisterSimpleProperty("Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute(true) { Alias = "FCURRENCYID" } });
@@ -235,11 +259,16 @@
 			}
 			public string OPCODE
 			{
-				get { return (string)OPCODEProperty.GetValue(this.DataEntity); }
+				get { return GetOPCODE(this.DataEntity); }
 				// Writes through OPCODEProperty into DataEntity rather than into a field of the
 				// view, so a later get on the same entity returns the new value.
 				set { OPCODEProperty.SetValue(this.DataEntity, (string)value); }
 			}
+			/// <summary>
+			/// Reads OPCODE straight from the aux-property record, which entry rows need once per
+			/// row; it sees whatever the setter last wrote to the same entity.
+			/// </summary>
+			public static string GetOPCODE(DynamicObject obj) { return (string)OPCODEProperty.GetValue(obj); }
 			public static readonly DynamicProperty OPCODEProperty = POOrder.BD_FLEXSITEMDETAILVType.RegisterSimpleProperty("OPCODE", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute() { Alias = "FOPCODE" } });
 		}
 
@@ -277,13 +306,20 @@
 				return obj == null ? null : new BD_LOTMASTER(obj);
 
 			}
-			public string BizType { get { return (string)BizTypeProperty.GetValue(this.DataEntity); } }
+			public string BizType { get { return GetBizType(this.DataEntity); } }
 			/// <summary>
 			/// Both dates are typed DateTime?, so an unset date reads as null instead of failing
 			/// the cast, unlike the long and bool getters in this file.
 			/// </summary>
-			public DateTime? HExpiryDate { get { return (DateTime?)HExpiryDateProperty.GetValue(this.DataEntity); } }
-			public DateTime? HProduceDate { get { return (DateTime?)HProduceDateProperty.GetValue(this.DataEntity); } }
+			public DateTime? HExpiryDate { get { return GetHExpiryDate(this.DataEntity); } }
+			public DateTime? HProduceDate { get { return GetHProduceDate(this.DataEntity); } }
+			/// <summary>
+			/// Read the lot fields straight from the lot record an entry row refers to, without a
+			/// BD_LOTMASTER per row; an unset date still reads as null. The record must not be null.
+			/// </summary>
+			public static string GetBizType(DynamicObject obj) { return (string)BizTypeProperty.GetValue(obj); }
+			public static DateTime? GetHExpiryDate(DynamicObject obj) { return (DateTime?)HExpiryDateProperty.GetValue(obj); }
+			public static DateTime? GetHProduceDate(DynamicObject obj) { return (DateTime?)HProduceDateProperty.GetValue(obj); }
 			public long Id { get { return (long)IdProperty.GetValue(this.DataEntity); } }
 			public static readonly DynamicProperty BizTypeProperty = POOrder.BD_LOTMASTERType.RegisterSimpleProperty("BizType", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute() { Alias = "FBIZTYPE" } });
 			public static readonly DynamicProperty HExpiryDateProperty = POOrder.BD_LOTMASTERType.RegisterSimpleProperty("HExpiryDate", typeof(DateTime?), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute() { Alias = "FEXPIRYDATE" } });
@@ -370,13 +406,20 @@
 			/// <summary>
 			/// ClauseTypeId is read as a string, not a long, even though it names an id.
 			/// </summary>
-			public string ClauseTypeId { get { return (string)ClauseTypeIdProperty.GetValue(this.DataEntity); } }
-			public LocaleValue Description { get { return (LocaleValue)DescriptionProperty.GetValue(this.DataEntity); } }
+			public string ClauseTypeId { get { return GetClauseTypeId(this.DataEntity); } }
+			public LocaleValue Description { get { return GetDescription(this.DataEntity); } }
 			/// <summary>
 			/// The property keeps the F prefix in its name, unlike the others; its column is
 			/// FCLAUSECONTENTSTR.
 			/// </summary>
-			public LocaleValue FClauseContent { get { return (LocaleValue)FClauseContentProperty.GetValue(this.DataEntity); } }
+			public LocaleValue FClauseContent { get { return GetFClauseContent(this.DataEntity); } }
+			/// <summary>
+			/// Read the clause fields straight from the clause record of each clause row, without a
+			/// BD_PURCLAUSE per row, using the same casts. The record must not be null.
+			/// </summary>
+			public static string GetClauseTypeId(DynamicObject obj) { return (string)ClauseTypeIdProperty.GetValue(obj); }
+			public static LocaleValue GetDescription(DynamicObject obj) { return (LocaleValue)DescriptionProperty.GetValue(obj); }
+			public static LocaleValue GetFClauseContent(DynamicObject obj) { return (LocaleValue)FClauseContentProperty.GetValue(obj); }
 			public long Id { get { return (long)IdProperty.GetValue(this.DataEntity); } }
 			public static readonly DynamicProperty ClauseTypeIdProperty = POOrder.BD_PURCLAUSEType.RegisterSimpleProperty("ClauseTypeId", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute() { Alias = "FCLAUSETYPEID" } });
 			/// <summary>
